The disabled state of a count evolve item icon does not hold. If a view has been disabled and is then initialized with another item, it comes back enabled. Calling Disable or Enable on a view that has no item yet fails with a null reference. An icon that a screen has marked as unavailable should stay that way until it is enabled again, whichever item it shows and whichever order the calls come in. Views that are never disabled must look and behave as they do now, including the count text.

The wrapper has no notion of its own about being enabled or disabled. Disable and Enable each consist of a single call on _icon, so the state lives only in the child icon. That works while there is exactly one child for the whole life of the wrapper, but Initialize breaks that assumption: it destroys the current child, creates a fresh one, gives it the item and activates it. Nothing carries the earlier Disable over to the new child.

The second half of the problem has the same cause. Before Initialize has run on a bare wrapper, _icon is null, so Disable and Enable dereference null. This is a reachable state, since the auto-convert dialog creates its icons with the parameterless CreateSmall and calls Initialize afterwards. It does not disable them in between as far as I know, but nothing in the view's surface says that this order is forbidden.

Take a view initialized with an item whose num is 3, then disabled, then initialized with an item whose num is 5. Under the present lines the label goes from ×3 to ×5, and the new child never receives Disable, so it shows as an ordinary usable icon. With the new lines the label still becomes ×5, but the replacement child gets Disable right after it is activated. For a bare view, Disable followed by Initialize throws at the first call today; afterwards the first call only records the wish and Initialize applies it.

I want the wrapper to remember the last request, because it is the object that outlives the children. The alternative would be to ask the old child whether it is disabled just before destroying it, but that relies on the child exposing such a state, which I would have to check, and it does nothing for the case where no child exists yet. Guarding the two calls against null alone would be worse still: the exception would go away, but the request would be silently dropped and the icon would later appear enabled. A flag named _isIconDisabled, set by Disable and cleared by Enable, covers both cases.

Create and Initialize both contain the same sequence of creating the child, resetting it to the parent, initializing it, setting inputTransfer and activating it. The rule about restoring the state belongs with that sequence, so I put it into one private method, ReplaceIcon, and let both use it. For Create the destroy step is skipped, because a freshly created wrapper has no child, and the flag is false, so the outcome is the same as now. The count text stays outside the shared method, since Create takes it from its count argument and Initialize from inventory.num.

Order matters in one detail. The evolve item container creates its icon with an item and then calls Disable, which means Disable reaches a child that is already active. I keep that order by calling Disable after SetActive(true), so the child sees the same sequence that it already handles. I do not call Enable on a fresh child when the flag is false: today a new child is used without such a call, and adding one could have effects that I would have to check.

The model property stays as it is and still needs a child. Unlike a disable request, there is nothing meaningful to remember for it, and returning an empty value would be a separate decision. The header comment currently says that model, Enable and Disable all require Create or Initialize first, which becomes false for two of the three, so it has to be reworded.

The one behaviour that a caller could notice is that Initialize no longer re-enables a disabled view; anyone relying on that has to call Enable, and that is worth checking among code that reuses these views. A test should pin down four sequences: Disable then Initialize on a bare view ends disabled, Disable between two Initialize calls ends disabled, Disable then Enable then Initialize ends enabled, and a view that is never disabled ends enabled with the expected count text.

@@ -1,8 +1,9 @@
 /*
  * Puts a UserItemIconSmallView under a count label. The wrapper prefab is instantiated, and a
  * child small icon is created under it, given the item, given the wrapper as its inputTransfer,
- * and activated. The model, Enable and Disable all go to that child, so Create or Initialize must
- * have run first.
+ * and activated. The model comes from that child, so Create or Initialize must have run before it
+ * is read. Enable and Disable go to the child as well, but the last one called is remembered, so
+ * they may come before Initialize, and a child made later takes over the same state.
  */
 using Engine.Platforms.Unity.NGUI;
 using Engine.Platforms.Unity;
@@ -20,6 +21,8 @@
 		private UILabel _countLabel = null;
 
 		private UserItemIconSmallView _icon;
+		// Kept here and not only in the child, because Initialize replaces the child.
+		private bool _isIconDisabled = false;
 
 		public global::Network.Api.UserItem model { get { return _icon.model; } }
 		public static CountEvolveItemIconView CreateSmall()
@@ -37,20 +40,21 @@
 			var clone = CreateSmall();
 			// Adding a char to a string joins them, so a count of 3 gives "×3".
 			clone._countLabel.text = '\u00d7' + count.ToString();
-			clone._icon = UserItemIconSmallView.Create();
-			clone._icon.ResetTo(clone.transform);
-			clone._icon.Initialize(user_item, te);
-			clone._icon.inputTransfer = clone;
-			clone._icon.SetActive(true);
+			clone.ReplaceIcon(user_item, te);
 			return clone;
 
 		}
 
 		public void Initialize(global::Network.Api.UserItem inventory, TaskExecutor te = null)
 		{
-			// The count comes from inventory.num here, and any previous child icon is destroyed
-			// before a new one is made.
+			// The count comes from inventory.num here.
 			_countLabel.text = '\u00d7' + inventory.num.ToString();
+			ReplaceIcon(inventory, te);
+		}
+
+		private void ReplaceIcon(global::Network.Api.UserItem user_item, TaskExecutor te)
+		{
+			// Any previous child icon is destroyed before a new one is made.
 			if (null != _icon)
 			{
 				GameObject.Destroy(_icon.gameObject);
@@ -58,9 +62,15 @@
 
 			_icon = UserItemIconSmallView.Create();
 			_icon.ResetTo(transform);
-		    _icon.Initialize(inventory, te);
+			_icon.Initialize(user_item, te);
 			_icon.inputTransfer = this;
 			_icon.SetActive(true);
+
+			// A new child starts out enabled, so an earlier Disable is passed on to it.
+			if (_isIconDisabled)
+			{
+				_icon.Disable();
+			}
 		}
 
 		public void ResetTo(Transform parent)
@@ -82,12 +92,21 @@
 
 		public void Disable()
 		{
-			_icon.Disable();
+			// Without a child yet, the state is applied when the child is made.
+			_isIconDisabled = true;
+			if (null != _icon)
+			{
+				_icon.Disable();
+			}
 		}
 
 		public void Enable()
 		{
-			_icon.Enable();
+			_isIconDisabled = false;
+			if (null != _icon)
+			{
+				_icon.Enable();
+			}
 		}
 	}
 }
